The unlock icon table is built at startup from range strings such as "1-3|7-8". Today one slip in that data breaks the whole start. A single value like "5" or a stray trailing "|" throws, and then the player's OnStart never runs. A reversed range like "8-3" quietly maps nothing. A lone number should be accepted as a one-value range. Empty parts should be ignored, and a reversed range should cover the same values. Any part that still cannot be read should be reported and skipped, so one bad entry cannot stop the rest of the table or the player from starting.

`OnStart` walks `unlockTypeIconList`. It splits each range string on '|' and then splits each part on '-'. It passes `strings[0]` and `strings[1]` to `int.Parse` and adds every value from start to end inclusive to `UnlockIconDict`. Only at the end of the loop does it call `player.OnStart()`. Any exception thrown while parsing leaves that method before the player call, so a data typo in a material table stops the player from initialising at all. The comment in the loop already admits the throw ("A part with no '-' or with non-numeric ends throws here"). That admission is the weakness I want to remove.

There are three concrete failure shapes. A single value such as "5" splits into one element, so `strings[1]` throws an IndexOutOfRangeException. A trailing or doubled separator, as in "1-3|7-8|" or "1-3||7-8", produces an empty part, and `int.Parse("")` throws a FormatException. A reversed range such as "8-3" does not throw but does nothing: the loop starts at 8 and requires `j < 4`, so no value is mapped and nothing is logged. That last case is arguably the worst, because the icons are simply missing and nothing points at the cause.

My plan is to move the reading of one part into a small private static helper that returns a bool, with the start and end as out parameters. The helper treats a part without '-' as a single value. It returns false for a part with more than one '-' or with a side that `int.TryParse` rejects. It swaps the ends when start is greater than end. In the loop, the '|' split uses `StringSplitOptions.RemoveEmptyEntries`, so empty parts never reach the helper. A false result is logged with `Log.Error`, in the same style as the existing duplicate message, and the loop moves on to the next part. That needs `using System;` for `StringSplitOptions`.

I considered wrapping the existing body in a try/catch. That would keep the player call alive, but it would still reject "5" and still drop "8-3" silently, and an exception handler as a parser is clumsy. Treating a lone number as "n-n" fits the format naturally. The reversed range is a choice between swapping and rejecting. Since the intent of "8-3" is obvious, I prefer to swap rather than to log.

Some behaviour stays exactly as it is. The duplicate check is untouched, so the first material to claim a value still keeps it and a repeat is still logged as "ICON已经有了：". The inclusive loop `j < end + 1` is unchanged. `int.TryParse` accepts the same surrounding whitespace that `int.Parse` does, so "1-3 | 7-8" keeps working as it works today. A part made only of spaces now fails `TryParse` and is logged instead of throwing. Negative numbers were never expressible, because '-' is the separator; "-3" splits into "" and "3". With the helper that part is logged and skipped rather than throwing.

Here are two worked inputs. For "1-3|7-8|", the present code maps 1, 2 and 3, then 7 and 8, then hits `int.Parse("")` on the empty third part and throws, so `player.OnStart()` never runs. The new code drops the empty part, maps 1, 2, 3, 7 and 8, and starts the player. For "5|8-3", the present code throws on the missing `strings[1]` for "5". Even without that part, "8-3" would map nothing. The new code maps 5, then 3 through 8, and because 5 was already claimed by this same entry, it logs that one repeat.

The comment above the loop needs rewriting so it documents single values, empty parts, reversed ranges and the log-and-skip rule. The comment that says parsing throws has to go, because it would become false. The file header promises that the player's OnStart is called after the expansion, and I will add a sentence saying that malformed parts no longer prevent that. Callers of `GetRandomModel` and `GetHandObjPrefab` are unaffected, and `UnlockIconDict` keeps its type and public name.

A test should pin down a handful of cases. "1-3|5|7-8" should give exactly {1, 2, 3, 5, 7, 8}. "8-3" should give the same values as "3-8". "1-3||" should produce no exception. "a-2" and "1-2-3" should each yield a logged error and no entries, while later parts of the same string and later list entries are still processed. In every case the player's `OnStart` should be invoked exactly once.

@@ -1,8 +1,10 @@
 /*
  * Holds shared prefabs, customer models and the player, and drives the player through the system
  * lifecycle. At start it expands unlockTypeIconList into UnlockIconDict and then calls the
- * player's OnStart. Each later update and fixed update is forwarded to the player.
+ * player's OnStart. A malformed range part is logged and skipped, so it never keeps the player
+ * from starting. Each later update and fixed update is forwarded to the player.
  */
+using System;
 using System.Collections.Generic;
 using GameMain.Player;
 using UnityEngine;
@@ -39,16 +41,19 @@
         {
             UnlockIconDict = new Dictionary<int, Material>();
             // Each entry pairs a range string with a material. Parts are split on '|' and each
-            // part is an inclusive 'start-end', so "1-3|7-8" maps 1, 2, 3, 7 and 8 to that
-            // material.
+            // part is an inclusive 'start-end' or a single number, so "1-3|5|7-8" maps 1, 2, 3,
+            // 5, 7 and 8 to that material. Empty parts are ignored, a reversed 'end-start' covers
+            // the same values, and a part that still cannot be read is logged and skipped.
             foreach (var (ranges, mat) in unlockTypeIconList)
             {
-                foreach (var s in ranges.Split('|'))
+                foreach (var s in ranges.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    var strings = s.Split('-');
-                    // A part with no '-' or with non-numeric ends throws here.
-                    var i = int.Parse(strings[0]);
-                    var end = int.Parse(strings[1]);
+                    if (!TryParseRange(s, out var i, out var end))
+                    {
+                        Log.Error("ICON范围格式错误：" + s);
+                        continue;
+                    }
+
                     for (var j = i; j < end + 1; j++)
                     {
                         // A value already claimed by an earlier range keeps its first material;
@@ -91,5 +96,38 @@
         {
             return customerModels.Random();
         }
+
+        /// <summary>
+        /// 解析单个范围片段："start-end" 或单个数字 "n"（等同于 "n-n"）
+        /// 两端顺序颠倒时自动交换
+        /// </summary>
+        private static bool TryParseRange(string part, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            var strings = part.Split('-');
+            if (strings.Length == 1)
+            {
+                if (!int.TryParse(strings[0], out start))
+                {
+                    return false;
+                }
+
+                end = start;
+                return true;
+            }
+
+            if (strings.Length != 2 || !int.TryParse(strings[0], out start) || !int.TryParse(strings[1], out end))
+            {
+                return false;
+            }
+
+            if (start > end)
+            {
+                (start, end) = (end, start);
+            }
+
+            return true;
+        }
     }
 }
